When a customer's order is locked, the quantity control in a standing-order row stops responding, but nothing in the row says why. A screen reader even keeps telling the user to double tap to change the quantity. We want locked rows to be recognisable: the quantity area should look inactive, a short message in the row should say the quantity is locked, and the spoken hint should say it cannot be changed because the order is locked. All of this should follow the lock state as it changes. Unlocked rows and the frequency button must stay as they are.

The picker's IsEnabled is bound to CustomerOrderIsLocked through InverseBooleanConverter, so a locked order turns the picker off. That and the same binding on the typed-quantity entry are the only signs of the lock around the quantity cell. The help text on qtyLayout is set once, as a fixed string inviting the user to double tap and open the picker, and it does not depend on the flag at all. The control and its description therefore disagree as soon as the order is locked.

Take a row whose SelectedQtyTitle is "3". With CustomerOrderIsLocked false, the cell's accessible name is "Quantity: 3" and its help text says a double tap changes the quantity, which is right. With the flag true, the present lines give the same name and the same help text, while the picker is disabled. A screen reader user is told to do something that cannot work, and a sighted user gets no explanation beyond whatever the platform does to a disabled picker, which may be very little once a custom style sets its colour.

The row already has the information it needs, because the flag is on its binding context. What is missing is a presentation of it. I want three things to follow the flag: the opacity of the quantity cell, its help text, and a short visible message beside the product details. No new view model property is required, and since the row item already feeds the picker's binding, I can bind to exactly the same path.

For the first two I use a DataTrigger on qtyLayout with two setters. When CustomerOrderIsLocked is true it sets Opacity to 0.5 and replaces the help text; when the flag goes back to false the trigger withdraws both, so the original help text returns. Binding each property directly would need a converter from a boolean to a number and another from a boolean to a string, and I would have to invent both. A trigger keeps the two effects under one condition, so they cannot drift apart.

Putting the trigger on the layout rather than on the picker matters as well. The typed-quantity entry shares that cell and takes the picker's place in some rows, so one trigger on the parent dims whichever of them is showing. The layout's own background is dimmed too, but it has the same colour as the row behind it, so only the control should look different. The accessible name and the help text also live on the layout, which makes it the natural owner of the locked hint.

Dimming alone does not explain anything, so a label reading "Quantity locked" goes into detailsLayout after the inventory block, with its IsVisible bound to the flag. I word it around the quantity and not the whole order on purpose: the frequency button is not governed by this change, and a message such as "Order locked" next to a working button would be misleading. Whether frequency should also be blocked on a locked order is a business question that I leave alone.

In an unlocked row the label is invisible, and a StackLayout gives no space to an invisible child, so the details area keeps its layout. The quantity cell keeps opacity 1 and today's help text, because the trigger does nothing while its condition is false. For the row with "3", the new lines give the same result as before when the flag is false. When it is true they give opacity 0.5, the help text "Order is locked, quantity cannot be changed", and the visible message. The accessible name stays "Quantity: 3", since the current quantity is still worth hearing.

The state can change while the row is on screen, and a recycled row can be handed a different item. Both the trigger and the label's binding re-evaluate when the flag raises a change or the binding context is replaced, so no reset code is needed. This relies on the row item raising property changes for CustomerOrderIsLocked. It probably does, as the picker's enabled state depends on that too, but it is worth confirming.

I build the trigger and the label in two small private methods. The tree-building method is already one long sequence, and the locked presentation reads better in one place than scattered through it. The label method is an instance method because it needs FindResource for PrimaryTextColorLabelStyle; the trigger method needs nothing from the page and can be static. The opening comment and the one above the picker's IsEnabled binding should mention the new behaviour, so that a reader can connect the disabled control with its explanation.

A test should load the template, assign an item with the flag false and check the opacity, the original help text and the hidden label. It should then set the flag to true and check all three new values, and set it back to false to prove that the original help text is restored. That last step is the easiest to break, for instance if someone later assigns the help text from elsewhere while the trigger is active. A manual pass with the platform screen readers is also sensible, since how promptly a changed hint is announced is up to the platform.

@@ -2,6 +2,8 @@
  * Builds in code the visual tree for one standing-order row in the cart: a six-column grid holding
  * a quantity picker or typed-quantity entry, a product image, the name and inventory message, and
  * a frequency button, all bound to the properties and commands of the row's binding context.
+ * While the customer order is locked, the quantity cell is dimmed, its spoken hint says that the
+ * quantity cannot be changed, and a "Quantity locked" message appears under the product details.
  * LoadDataTemplate returns a fresh tree with its own name scope on each call. FindResource
  * resolves styles and converters from the owning page first and then the application.
  * PlatformHeight gives the shared control height for each platform. The root field must be set
@@ -79,7 +81,10 @@
 				AutomationProperties.SetIsInAccessibleTree(qtyLayout, true);
 				// With SelectedQtyTitle of "3", screen readers announce "Quantity: 3".
 				qtyLayout.SetBinding(AutomationProperties.NameProperty, new Binding("SelectedQtyTitle", stringFormat: "Quantity: {0}"));
+				// This hint applies while the order is open; the trigger swaps it for the locked
+				// hint and puts it back once the order is unlocked.
 				AutomationProperties.SetHelpText(qtyLayout, "Double tap to change quantity, picker will open, select open picker");
+				qtyLayout.Triggers.Add(CreateQuantityLockedTrigger());
 
 				var qty = new PRINORAPicker
 				{
@@ -96,7 +101,8 @@
 				qty.SetBinding(PRINORAPicker.DoneCommandProperty, new Binding("QtyChangedCommand"));
 				qty.SetBinding(PRINORAPicker.DoneCommandParameterProperty, new Binding("."));
 				// The inverse converter disables the picker whenever CustomerOrderIsLocked is
-				// true.
+				// true; the trigger on qtyLayout watches the same flag and makes that state
+				// recognisable to the user.
 				qty.SetBinding(VisualElement.IsEnabledProperty, new Binding("CustomerOrderIsLocked", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
 				qty.SetBinding(Picker.ItemsSourceProperty, new Binding("AllowedQty"));
 				// TwoWay writes the picker's selection back to Qty, and DoneCommand then receives
@@ -247,6 +253,9 @@
 				inventoryLabel.SetBinding(Label.TextProperty, new Binding("InventoryStatusMsg"));
 				inventoryLayout.Children.Add(inventoryLabel);
 				detailsLayout.Children.Add(inventoryLayout);
+
+				// Comes last so that it sits below the name and any inventory message.
+				detailsLayout.Children.Add(CreateQuantityLockedLabel());
 				grid.Children.Add(detailsLayout);
 
 				var frequencyLayout = new StackLayout
@@ -308,6 +317,50 @@
 			}
 
 			/// <summary>
+			/// Builds the trigger that presents the quantity cell as inactive while the customer
+			/// order is locked. It belongs on the cell's layout, so it covers both the picker and
+			/// the typed-quantity entry, which are disabled by the same flag.
+			/// </summary>
+			private static DataTrigger CreateQuantityLockedTrigger()
+			{
+				var lockedTrigger = new DataTrigger(typeof(StackLayout))
+				{
+					Binding = new Binding("CustomerOrderIsLocked"),
+					Value = true
+				};
+				// The layout has the same background colour as the row behind it, so only the
+				// control inside it looks dimmed.
+				lockedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+				lockedTrigger.Setters.Add(new Setter
+				{
+					Property = AutomationProperties.HelpTextProperty,
+					Value = "Order is locked, quantity cannot be changed"
+				});
+				return lockedTrigger;
+			}
+
+			/// <summary>
+			/// Builds the message shown in the details area only while the customer order is
+			/// locked. It speaks of the quantity alone because the frequency button does not
+			/// depend on the lock.
+			/// </summary>
+			private Label CreateQuantityLockedLabel()
+			{
+				var lockedLabel = new Label
+				{
+					Text = "Quantity locked",
+					FontAttributes = FontAttributes.Italic,
+					Style = (Style)FindResource("PrimaryTextColorLabelStyle"),
+					HorizontalTextAlignment = TextAlignment.Start,
+					HorizontalOptions = LayoutOptions.StartAndExpand,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					FontSize = 12
+				};
+				lockedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CustomerOrderIsLocked"));
+				return lockedLabel;
+			}
+
+			/// <summary>
 			/// Shared by the picker, the entry and the frequency button so all three have the same
 			/// height on a given platform.
 			/// </summary>
